The multi-objective result analysis trusts both what it sends and what comes back too much. Only the first point's objective count is checked, so points with differing numbers of objectives, or with NaN or infinite objectives, are still sent off. On the way back, a blank line in the module's output makes the whole analysis fail. A rank like 0.9999999 is silently truncated to 0, and nonsensical contributions such as NaN or negative volumes are accepted. Unusable input or output should make the analysis fail cleanly, and harmless formatting should not.

GetMOOResultAnalysisResults takes the objective vectors out of the points and negates them when maximizing. It formats them with Parsing.Doubles2String and hands them to IO_Python.PythonExchangeMultiple under the "Hyper" method. The reply lines go through ParseAnalysisResults, and each line must yield exactly two numbers: the Pareto rank and the hypervolume contribution. Ranks then exposes the first number cast to int, and Volumes exposes the second. Callers either look at the returned bool or read Ranks and Volumes straight into lists for display.

On the sending side, the only sanity check is objectiveCnt, which is taken from resultsToSend[0]. If that one point has at least two objectives, everything is sent, even when a later point has three objectives or just one. A Pareto ranking or hypervolume over vectors of different dimension means nothing. At best the module errors out. At worst it pads or truncates somewhere and returns plausible-looking numbers that the window then shows. The same goes for NaN or infinite objectives, which a failed evaluation can easily produce. NaN does not take part in dominance comparisons, so a NaN point is neither dominated nor dominating. An infinite coordinate makes the hypervolume itself infinite or undefined.

On the receiving side there are three weak spots. First, every line in the reply is parsed, blank lines included. A trailing empty line is very common in console output. Parsing.StringToDoubles on an empty string probably yields no numbers, so the count check fails and the whole analysis returns false because of whitespace alone. Second, the rank arrives as a double and Ranks turns it into an int with a plain cast. A rank written as 0.9999999 becomes 0 rather than 1, which silently moves a point onto the wrong front. Third, nothing checks the values themselves. A NaN, an infinite or a negative contribution goes straight into Volumes, and so does a rank like -1 or 2.5, even though ranks are non-negative whole numbers and contributions are non-negative volumes.

I want the fix to stay inside this class's job of exchanging data with the analysis module and making sense of its answer. That is where both halves of the problem live. I keep the protocol unchanged: the method name, the string format and the expectation of exactly two numbers per line all stay as they are. The Python side needs no change.

For input, I extend the existing objectiveCnt check with one loop over resultsToSend. Each vector must have exactly objectiveCnt entries, and none may be NaN or infinite. On the first violation the method writes a Debug line naming the point index and returns false. It returns before calling the module, which matches how the method already reports every other failure. The check runs after the optional negation, and that is harmless: negation keeps a finite value finite, NaN stays NaN and infinity stays infinite. Results is already null at that point because the method resets it at the start.

For output, ParseAnalysisResults skips lines that are null or whitespace. It then materialises the parsed values into a list once, instead of calling Count() and ToList() on the enumerable separately. The two-number check keeps its message, apart from using the list's Count. A rank must be finite, non-negative and within 1e-6 of a whole number. It is stored already rounded, so the cast in Ranks yields the intended integer and the Ranks property needs no new logic; only its comment gains a note about this. A contribution must be finite and non-negative. Any failure writes a Debug line and returns null, and the caller already turns a null result into false.

I considered rounding inside Ranks instead. That would fix 0.9999999, but it would still let 2.5 or -1 through as a valid rank, and it would split validation across two places. Doing it while parsing means Results only ever holds values that make sense, so Ranks and Volumes can stay trivial projections.

Skipping blank lines interacts with the later count check. If the module returns only blank lines, Results becomes an empty list. That is not null, so the method gets past the parse step, logs the counts, and the comparison with sendStrings.Count() fails and returns false. I make that mismatch branch also write a Debug line stating both counts. At the moment it fails silently, which is exactly the case most worth diagnosing once blank lines no longer fail early. The reply.Count == 0 check stays where it is.

Take the points {1, 2} and {3} as an example. Today objectiveCnt is 2, both strings are sent, and the outcome depends on how the module copes. With the change, the loop sees that point 1 has 1 objective instead of 2, logs that, and returns false without any exchange. For a reply consisting of "0 1", "1 0" and an empty line, the present code probably fails on the third line because it does not hold two numbers. The new code ignores the empty line and stores [0, 1] and [1, 0]. If that matches the number of points sent, the result is true. A reply line "0.9999999 2" currently gives rank 0. It now passes the whole-number check, since the difference is 1e-7, and gives rank 1. A line "0 NaN" or "0 -1" is now rejected.

Tolerance choices matter here. The 1e-6 window for ranks is loose enough to absorb the formatting noise of a float printed by the module, and far too small to accept a real fractional rank. For volumes I reject anything below zero outright. Hypervolume contributions are non-negative by definition, and the existing test case expects plain values such as 1, 0, 3 and 2, which still pass. If the module ever reports tiny negative round-off, that would need a look, but accepting negative volumes silently is worse.

Nothing a correct caller does changes. With well-formed points and a well-formed reply, the same lines are sent, the same values are stored and true is returned. The existing test with ranks 0, 1, 0, 0 and volumes 1, 0, 3, 2 is unaffected. New tests should cover a point with a different number of objectives, a point with a NaN objective, a reply with a trailing blank line, a near-integer rank being rounded, and a NaN or negative contribution being rejected.

@@ -7,7 +7,7 @@
 {
     public class OptResultAnalysis
     {
-        // The ranks of the individual results in the overal results
+        // The ranks of the individual results in the overal results (stored as validated whole numbers)
         public IEnumerable<int> Ranks => Results.Select(r => (int)r[0]);
 
         // The hypervolume contributions
@@ -25,7 +25,8 @@
 
 
             /// <summary>
-        /// Takes the lines to the console output of the analysis module and parses the results
+        /// Takes the lines to the console output of the analysis module and parses the results.
+        /// Blank lines are ignored; a line with an invalid rank or contribution makes the whole result invalid (null)
         /// </summary>
         /// <param name="lines"></param>
         /// <returns></returns>
@@ -35,14 +36,33 @@
 
             foreach (var line in lines)
             {
-                var vals = Parsing.StringToDoubles(line);
-                if (vals.Count() != 2)
+                // console output may contain empty lines, these carry no result
+                if (string.IsNullOrWhiteSpace(line)) continue;
+
+                var vals = Parsing.StringToDoubles(line).ToList();
+                if (vals.Count != 2)
                 {
-                    Debug.WriteLine($"MOO Analysis result should be exactly 2 numbers (the Pareto rank and the hypervolume contribution), not {vals.Count()}");
+                    Debug.WriteLine($"MOO Analysis result should be exactly 2 numbers (the Pareto rank and the hypervolume contribution), not {vals.Count}");
                     return null;
                 }
 
-                results.Add(vals.ToList());
+                // the Pareto rank must be a non-negative whole number
+                var rank = vals[0];
+                if (double.IsNaN(rank) || double.IsInfinity(rank) || rank < 0 || Math.Abs(rank - Math.Round(rank)) > 1e-6)
+                {
+                    Debug.WriteLine($"MOO Analysis returned an invalid Pareto rank: {rank}");
+                    return null;
+                }
+
+                // the hypervolume contribution must be a finite, non-negative volume
+                var volume = vals[1];
+                if (double.IsNaN(volume) || double.IsInfinity(volume) || volume < 0)
+                {
+                    Debug.WriteLine($"MOO Analysis returned an invalid hypervolume contribution: {volume}");
+                    return null;
+                }
+
+                results.Add(new List<double> { Math.Round(rank), volume });
             }
 
             return results;
@@ -86,6 +106,22 @@
                 return false;
             }
 
+            // every point must have the same number of finite objectives, else ranks and volumes are meaningless
+            for (int i = 0; i < resultsToSend.Count; i++)
+            {
+                if (resultsToSend[i].Count != objectiveCnt)
+                {
+                    Debug.WriteLine($"Point {i} has {resultsToSend[i].Count} objectives, expected {objectiveCnt}!");
+                    return false;
+                }
+
+                if (resultsToSend[i].Any(o => double.IsNaN(o) || double.IsInfinity(o)))
+                {
+                    Debug.WriteLine($"Point {i} has objectives that are not finite numbers!");
+                    return false;
+                }
+            }
+
             // methods
             var method = "Hyper";
 
@@ -107,6 +143,7 @@
             // validate
             if (sendStrings.Count() != Results.Count)
             {
+                Debug.WriteLine($"The analysis returned {Results.Count} results for {sendStrings.Count()} sets of objectives!");
                 Results = null;
                 return false;
             }
